The Cosmos DB service passes caller input straight through, and several malformed inputs fail late and confusingly or quietly do the wrong thing.

- A container or document id containing a character Cosmos DB reserves in ids ends up inside the resource address.
- A partition key path written without its leading slash is handed to the service unchanged.
- A query parameter name that already starts with "@" gets a second one and never binds.
- A missing parameter dictionary crashes.
- An id lookup that matches documents in two partitions silently returns one of them.

Each case should either be accepted in its obvious meaning or be rejected with a clear message naming the argument.

Every write and every read in this service turns caller strings into something the service interprets. `UpdateDataAsync` and `DeleteDataByObjectIdAsync` build a document address with `UriFactory.CreateDocumentUri(databaseId, containerId, id)`. `InsertDataAsync` goes through `CollectionUri`. `CreateContainerAsync` puts `containerId` and `partitionKeyPath` into a new `DocumentCollection`. `ExecuteQueryAsync` prefixes every dictionary key with "@". None of these paths looks at the values first. Each one assumes the caller already follows Cosmos DB's rules for ids, paths and parameter names.

The most damaging gap is in the address building. The id becomes a path segment. For an id like "2024/Q1", the document address ends in docs/2024/Q1. That is no longer a single document segment. The replace or delete then targets a path the service probably rejects, or reads as something else entirely, and the error does not mention the id. The same holds for '\\', '?' and '#', which Cosmos DB reserves in resource ids. A container id with one of these characters breaks `CollectionUri` the same way, for inserts as well as queries.

I want one private check that rejects null, empty, and reserved characters, and throws an `ArgumentException` naming the parameter. Both address helpers route through it, so inserts, queries, replaces and deletes all share it. `CreateContainerAsync` also calls it, because there the container id becomes the new collection's `Id`. Null raises `ArgumentNullException`, which is still an `ArgumentException` for anyone who catches the broader type. The reserved set lives in a static array declared before the method that reads it.

I considered escaping the reserved characters instead of rejecting them. The service does not accept them in ids in the first place, so escaping would only move the failure to creation time. Rejecting early, with the argument named, is the honest answer. Query text is different: `GetDocumentByIdAsync` sends the id as a parameter value, never as an address. So it needs no check, and an odd id there simply finds nothing.

The partition key path has a simpler edge. Cosmos DB expects a path from the document root, such as "/upn". A caller who passes "upn" today sends it unchanged, and the collection creation probably fails with a bad-request error. The intent is unambiguous, so I trim the value and add the missing leading slash. A blank path is rejected with an `ArgumentException`, because nothing sensible can be built from it.

Because both create calls keep existing resources in place, this normalisation cannot alter a collection that already exists. The repositories pass a stored `_partitionKey` here. If those are already well formed, nothing changes for them. The summary comment gets a sentence about the accepted bare name.

In `ExecuteQueryAsync`, the comment promises that bare names are prefixed. It says nothing about a name that already carries the prefix. For {"@upn", x} today, the parameter becomes "@@upn". The query's @upn stays unbound, and the service probably reports an undefined parameter.

With the new helper, a key that already starts with "@" is kept as is. So both {"upn", x} and {"@upn", x} bind to @upn. An empty key, or one that is only "@", would give a nameless parameter, so it is rejected. Two keys can now map to the same name, for example "upn" and "@upn". Rather than send a duplicate, I group the mapped parameters by `Name` with ordinal comparison and throw if any name repeats. A null dictionary currently throws an `ArgumentNullException` from `Select`. A query with no placeholders is legitimate, so null now means no parameters. The comment is updated to say all of this.

`GetDocumentByIdAsync` runs a cross-partition query on `c.id`. Cosmos DB ids are unique only within a partition, so two partitions can hold the same id. `FirstOrDefault` then returns whichever document came back first. A caller that reads an item and then deletes it by that item's partition key could act on the wrong one.

When more than one document matches, the lookup now throws an `InvalidOperationException` that gives the count, the container and the id. Zero matches still give default(T), and exactly one still gives that document, so callers with unique ids see no difference. The comment above the query explains why two matches are an error.

Tests should pin each case:
- An id containing "/" passed to the delete or update path throws `ArgumentException` with ParamName "id", before any request is sent.
- `CreateContainerAsync` with "upn" creates a collection whose key path is "/upn".
- `ExecuteQueryAsync` with {"@upn", x} binds the same as {"upn", x}.
- {"upn", a} together with {"@upn", b} throws.
- A null dictionary runs a parameterless query.
- Two documents sharing an id in different partitions make `GetDocumentByIdAsync` throw, while a single match still returns the document.

@@ -37,14 +37,53 @@
             databaseId = kVault.GetSecret("databaseId");
         }
 
-        private Uri CollectionUri(string containerId) => UriFactory.CreateDocumentCollectionUri(databaseId, containerId);
+        private static readonly char[] ReservedIdCharacters = { '/', '\\', '?', '#' };
+
+        private Uri CollectionUri(string containerId) => UriFactory.CreateDocumentCollectionUri(databaseId, RequireResourceId(containerId, nameof(containerId)));
+
+        private Uri DocumentUri(string containerId, string id) =>
+            UriFactory.CreateDocumentUri(databaseId, RequireResourceId(containerId, nameof(containerId)), RequireResourceId(id, nameof(id)));
+
+        /// <summary>
+        /// Resource ids become segments of the request address, so an empty id or one holding a
+        /// character Cosmos DB reserves in ids would address the wrong resource or fail with an
+        /// unclear error from the service. Rejects those here with the argument named.
+        /// </summary>
+        private static string RequireResourceId(string value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (value.Length == 0)
+            {
+                throw new ArgumentException("A Cosmos DB resource id must not be empty.", paramName);
+            }
+            if (value.IndexOfAny(ReservedIdCharacters) >= 0)
+            {
+                throw new ArgumentException($"The Cosmos DB resource id '{value}' contains one of the reserved characters / \\ ? #.", paramName);
+            }
+            return value;
+        }
 
         /// <summary>
         /// Creates the database first, because the collection needs a parent; both calls leave
-        /// existing resources in place, so calling this again does not fail.
+        /// existing resources in place, so calling this again does not fail. The partition key
+        /// path names a property from the document root; a bare name such as "upn" is accepted
+        /// and given its leading "/".
         /// </summary>
         public async Task CreateContainerAsync(string containerId, string partitionKeyPath)
         {
+            RequireResourceId(containerId, nameof(containerId));
+            if (string.IsNullOrWhiteSpace(partitionKeyPath))
+            {
+                throw new ArgumentException("A partition key path is required.", nameof(partitionKeyPath));
+            }
+            partitionKeyPath = partitionKeyPath.Trim();
+            if (!partitionKeyPath.StartsWith("/", StringComparison.Ordinal))
+            {
+                partitionKeyPath = "/" + partitionKeyPath;
+            }
             await client.CreateDatabaseIfNotExistsAsync(new Database { Id = databaseId });
             var collection = new DocumentCollection { Id = containerId };
             collection.PartitionKey.Paths.Add(partitionKeyPath);
@@ -58,13 +97,13 @@
 
         public async Task UpdateDataAsync<T>(string containerId, string id, T data, string partitionKey)
         {
-            await client.ReplaceDocumentAsync(UriFactory.CreateDocumentUri(databaseId, containerId, id), data,
+            await client.ReplaceDocumentAsync(DocumentUri(containerId, id), data,
                 new RequestOptions { PartitionKey = new PartitionKey(partitionKey) });
         }
 
         public async Task DeleteDataByObjectIdAsync(string containerId, string id, string partitionKey)
         {
-            await client.DeleteDocumentAsync(UriFactory.CreateDocumentUri(databaseId, containerId, id),
+            await client.DeleteDocumentAsync(DocumentUri(containerId, id),
                 new RequestOptions { PartitionKey = new PartitionKey(partitionKey) });
         }
 
@@ -72,16 +111,29 @@
         {
             // The key "id" gets its "@" prefix in ExecuteQueryAsync, which matches @id in the
             // query text. When nothing matches, the result is default(T), which is null for
-            // classes.
+            // classes. Ids are unique only within a partition and this query spans all of them,
+            // so two matches mean the id alone cannot say which document is wanted.
             var results = await ExecuteQueryAsync<T>(containerId, "SELECT * FROM c WHERE c.id = @id", new Dictionary<string, object> { { "id", id } });
+            if (results.Count > 1)
+            {
+                throw new InvalidOperationException($"{results.Count} documents in container '{containerId}' have the id '{id}'; the id alone does not identify one.");
+            }
             return results.FirstOrDefault();
         }
 
         public async Task<List<T>> ExecuteQueryAsync<T>(string containerId, string query, Dictionary<string, object> parameters)
         {
-            // Each key gets an "@" prefix here, so callers pass bare names: {"upn", x} binds to
-            // @upn in the query.
-            var spec = new SqlQuerySpec(query, new SqlParameterCollection(parameters.Select(p => new SqlParameter("@" + p.Key, p.Value))));
+            // Each key gets an "@" prefix here unless it already has one, so {"upn", x} and
+            // {"@upn", x} both bind to @upn in the query. A null dictionary means no parameters,
+            // and two keys that name the same parameter are rejected.
+            var sqlParameters = (parameters ?? new Dictionary<string, object>())
+                .Select(p => new SqlParameter(ParameterName(p.Key), p.Value)).ToList();
+            var duplicate = sqlParameters.GroupBy(p => p.Name, StringComparer.Ordinal).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new ArgumentException($"The query parameter {duplicate.Key} is given more than once.", nameof(parameters));
+            }
+            var spec = new SqlQuerySpec(query, new SqlParameterCollection(sqlParameters));
             var documentQuery = client.CreateDocumentQuery<JObject>(CollectionUri(containerId), spec,
                 new FeedOptions { EnableCrossPartitionQuery = true }).AsDocumentQuery();
             var results = new List<T>();
@@ -95,5 +147,14 @@
             }
             return results;
         }
+
+        private static string ParameterName(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key) || key == "@")
+            {
+                throw new ArgumentException("Query parameter names must not be empty.", "parameters");
+            }
+            return key.StartsWith("@", StringComparison.Ordinal) ? key : "@" + key;
+        }
     }
 }
